When a service runs as a console application, the prompt stops matching the service once Pause or Continue is entered out of turn. Pausing twice calls the service's pause handler twice and lists Continue twice, and continuing a service that was never paused does the same with Pause. Later prompts stay wrong for the rest of the session. Each prompt should offer only whichever of the two fits the service now. An out-of-turn Pause or Continue should leave the service alone and say why. Everything else about the prompt and its commands should stay as it is.

The harness has no notion of whether the service is paused. What it has is a list of menu strings, created in Run after OnStart and passed by ref into HandleConsoleInput, which takes one string out and puts the other in whenever P or C arrives. The list doubles as display text and as the only trace of state, and nothing ever consults it before acting. That is the root of the trouble.

Take a service whose attribute allows both shutdown and pausing. The first prompt reads "[Q]uit, [P]ause : ". Entering P calls OnPause, removes the Pause entry and appends Continue, giving "[Q]uit, [C]ontinue : ". So far so good. Entering P again calls OnPause a second time. The Remove finds nothing to take out and quietly returns false, but the Add still runs, so the prompt becomes "[Q]uit, [C]ontinue, [C]ontinue : ".

It does not heal afterwards either. A C at that point appends Pause and removes only the first Continue, because List.Remove drops a single match. The prompt is then "[Q]uit, [C]ontinue, [P]ause : " for a service that is running. From there on the alternation carries the extra entry along with it, and no sequence of correct input clears it.

The mirror case is entering C right after start. OnContinue is called on a service that was never paused, and the prompt turns into "[Q]uit, [P]ause, [P]ause : ". For a service that opens a connection or starts a timer in its continue handler, that could well mean two of them. The harness exists to exercise a service the way it would be controlled for real, so sending it a control that makes no sense in its state is worse than the cosmetic fault in the menu.

The smallest repair would be to test listChoices.Contains(CHOICE_Pause) before calling OnPause, and likewise for Continue. It would work, but it keeps display text as the source of truth, and the comment on the constants already warns that the strings must match exactly for the swap to function. I would rather not add behaviour that hangs on the wording of a menu entry.

So I turn it round: Run holds a plain bool, fPaused, and the prompt is derived from it each time round the loop. It starts as false because OnStart has just returned. HandleConsoleInput takes it by ref where it used to take the list, which keeps the shape of the method and of the loop. Both the method and its parameter are private to the class, so no caller is affected by the different signature.

The prompt itself comes from a small private method, BuildMenu, which is given the two capability flags and the paused flag. It adds Quit when shutdown is allowed, then one of Pause or Continue when pausing is allowed. Since a conditional expression picks between the two constants, they can never appear together and neither can appear twice. The note that Q is accepted even when it is not listed moves there with the code it describes, because that remains true.

I want the text of every correct session to be unchanged. Quit is added first and the pause entry second, which is the order the list has today both before and after a swap, since the swapped entry always lands at the end. The separator and the trailing " : " come from the same format and join expressions. A service with neither capability still gets the bare " : " it gets now.

The P and C branches keep their capability check and the goto default for services that cannot pause, so such a service still gets the unknown-input message for either letter. Only the inside of the check differs: P goes to PauseService and C goes to ContinueService. Each looks at fPaused first, and either writes a short message and returns, or calls the service and then updates the flag.

For the refusal I use separate sentences, "The service is already paused." and "The service is not paused.", and not the unknown-input message. The harness does understand the letter; it is the moment that is wrong, and telling the user to try again would invite the same keystroke. The colour is red, as a rejected entry ought to stand out from the yellow prompt that follows it.

The flag is set after the service call returns and not before. If OnPause throws, the exception leaves HandleConsoleInput just as it does at present, so this order makes no difference to the user today. It is still the honest one, because the flag then only ever records a transition that has actually completed.

Running the two examples through the new logic: P, P calls OnPause once, prints the already-paused message on the second entry, and shows "[Q]uit, [C]ontinue : " both times. A following C calls OnContinue once and the prompt is back to "[Q]uit, [P]ause : ". With C as the first entry, OnContinue is not called at all, the not-paused message appears, and the prompt stays "[Q]uit, [P]ause : ".

Ending the session while paused needs no special handling. The loop still stops when HandleConsoleInput returns false or when ReadLine yields null, and the OnStop and OnShutdown sequence that follows does not depend on the flag. The numbered custom commands also stay independent of it: I see no reason in this code to block them for a paused service, so they go through as before.

The public Run method keeps its signature, which matters because the program's entry point and the service tests both call it with an argument array and a service. A test can feed a scripted reader through Console.SetIn, capture output with Console.SetOut, and count handler calls on a fake service that allows pausing. It should pin down P, P, C giving one pause and one continue, C alone giving no continue, and no prompt ever holding the same entry twice. A plain P, C, P, C run is worth including too, to show that ordinary alternation still reaches the service every time.

@@ -9,8 +9,8 @@
 	public class oclConsoleHarness
     {
         /// <summary>
-        /// HandleConsoleInput removes and adds these entries by value, so the menu text must match
-        /// exactly.
+        /// BuildMenu shows at most one of these two entries, the one that fits whether the service
+        /// is paused.
         /// </summary>
         private const string CHOICE_Pause = "[P]ause";
         private const string CHOICE_Continue = "[C]ontinue";
@@ -33,25 +33,19 @@
             // awaited.
             service.OnStart(args);
 
-            var listChoices = new List<string>();
-
-            // Q is listed only when the attribute allows shutdown, though HandleConsoleInput
-            // accepts it either way.
-            if (oService.CanShutdown)
-                listChoices.Add("[Q]uit");
-
-            if (oService.CanPauseAndContinue)
-                listChoices.Add(CHOICE_Pause);
+            // The service has just been started, so it is running. HandleConsoleInput keeps this
+            // up to date and the menu is built from it.
+            bool fPaused = false;
 
             // A null line from Console.ReadLine means input has ended, so the loop stops as for Q.
             while (exit)
             {
-                // Print the control commands
-                WriteToConsole(ConsoleColor.Yellow, string.Format("{0} : ", string.Join(", ", listChoices.ToArray())));
+                // Print the control commands that fit the present state of the service
+                WriteToConsole(ConsoleColor.Yellow, BuildMenu(oService.CanShutdown, oService.CanPauseAndContinue, fPaused));
 
                 // Read it again
                 string line = Console.ReadLine();
-                exit = line != null && HandleConsoleInput(service, line, oService.CanPauseAndContinue, ref listChoices);
+                exit = line != null && HandleConsoleInput(service, line, oService.CanPauseAndContinue, ref fPaused);
             }
 
             // Quitting calls both OnStop and OnShutdown, in that order.
@@ -66,9 +60,9 @@
         /// <param name="service"></param>
         /// <param name="line"></param>
         /// <param name="fCanPauseAndContinue"></param>
-        /// <param name="listChoices"></param>
+        /// <param name="fPaused">True while the service is paused; updated by P and C.</param>
         /// <returns></returns>
-        private static bool HandleConsoleInput(IWindowsService service, string line, bool fCanPauseAndContinue, ref List<string> listChoices)
+        private static bool HandleConsoleInput(IWindowsService service, string line, bool fCanPauseAndContinue, ref bool fPaused)
         {
             var exit = true;
 
@@ -83,22 +77,14 @@
                         break;
                     case "P":
                         // When the service cannot pause, P and C fall through to the unknown-input
-                        // message. Otherwise the menu swaps Pause and Continue.
+                        // message. Otherwise each is passed on only when it fits the present state.
                         if (fCanPauseAndContinue)
-                        {
-                            service.OnPause();
-                            listChoices.Remove(CHOICE_Pause);
-                            listChoices.Add(CHOICE_Continue);
-                        }
+                            PauseService(service, ref fPaused);
                         else goto default;
                         break;
                     case "C":
                         if (fCanPauseAndContinue)
-                        {
-                            service.OnContinue();
-                            listChoices.Add(CHOICE_Pause);
-                            listChoices.Remove(CHOICE_Continue);
-                        }
+                            ContinueService(service, ref fPaused);
                         else goto default;
                         break;
                     // 1 to 4 are passed on as custom command numbers without checking any
@@ -125,6 +111,64 @@
         }//HandleConsoleInput
 
         /// <summary>
+        /// Build the prompt listing the control commands that fit the present state of the service.
+        /// </summary>
+        /// <param name="fCanShutdown"></param>
+        /// <param name="fCanPauseAndContinue"></param>
+        /// <param name="fPaused"></param>
+        /// <returns></returns>
+        private static string BuildMenu(bool fCanShutdown, bool fCanPauseAndContinue, bool fPaused)
+        {
+            var listChoices = new List<string>();
+
+            // Q is listed only when the attribute allows shutdown, though HandleConsoleInput
+            // accepts it either way.
+            if (fCanShutdown)
+                listChoices.Add("[Q]uit");
+
+            if (fCanPauseAndContinue)
+                listChoices.Add(fPaused ? CHOICE_Continue : CHOICE_Pause);
+
+            return string.Format("{0} : ", string.Join(", ", listChoices.ToArray()));
+        }//BuildMenu
+
+        /// <summary>
+        /// Pause the service, unless it is paused already.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="fPaused"></param>
+        private static void PauseService(IWindowsService service, ref bool fPaused)
+        {
+            if (fPaused)
+            {
+                WriteToConsole(ConsoleColor.Red, "The service is already paused.");
+                return;
+            }
+
+            // The state is recorded only once the service has finished pausing.
+            service.OnPause();
+            fPaused = true;
+        }//PauseService
+
+        /// <summary>
+        /// Continue the service, unless it is not paused.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="fPaused"></param>
+        private static void ContinueService(IWindowsService service, ref bool fPaused)
+        {
+            if (!fPaused)
+            {
+                WriteToConsole(ConsoleColor.Red, "The service is not paused.");
+                return;
+            }
+
+            // As in PauseService, the state is recorded only once the service has continued.
+            service.OnContinue();
+            fPaused = false;
+        }//ContinueService
+
+        /// <summary>
         /// Write a line to the console in the given colour.
         /// </summary>
         /// <param name="foregroundColor"></param>
